The spatial blend component fails silently in most of the ways it can go wrong. If the event manager or main timeline is missing at start, blends either never begin or never advance, and nothing says so. A "spatialblend" event for this emitter's cue that has too few tokens, a bad duration or a bad target is dropped or quietly blends toward 0. Content authors need clear messages for these cases, and an opt-in per-object log of blend starts, takeovers and completions. An emitter that has already gone missing should not throw on an event.

Today the component registers two callbacks in Start: one with the event manager for "spatialblend" events, and one with the main timeline for time changes. Both registrations sit behind null checks with no else branch. If the event manager is missing, the object never hears an event. If the timeline is missing, an event still starts a blend, but m_elapsedTime never moves, because only TimeChanged adds to it. Update then runs every frame, writing Mathf.Lerp at t = 0, which is the start value, and the blend never finishes. Neither case leaves any trace. The only diagnostic in the whole class is the missing-emitter message.

OnSpatialBlendEvent is worse. Its single guard combines the token count, the cue comparison, an emptiness test and the emitter null check in one expression. An event for this cue that reads "myCue 2", with only two tokens, fails the first clause and disappears. An event "myCue abc 1" or "myCue -1 1" passes the guard. The duration parse then fails or gives a non-positive value, and the inner if just skips everything. An event "myCue 2 abc" does start a blend. The out parameter of the failed float.TryParse leaves m_targetBlend at 0, so the emitter fades toward fully 2D over two seconds. The result of that parse is stored in flag and never read. An author who mistypes a target hears the wrong mix and has nothing to go on.

The guard has a latent fault as well. It calls m_emitter.m_cueName before it tests m_emitter != null, so the null test can never help. A null m_emitter probably occurs only in the window after Start has logged the missing emitter and queued Destroy. During that window, an event with three or more tokens would throw a NullReferenceException from inside the event manager's dispatch.

I want every distinct failure to produce one error message that names the object, quotes the raw event text, and says what happens next. I also want an opt-in trace of normal operation. For errors I reuse T_EF48DC26.ErrorMsg, the call the file already makes for the missing emitter. That keeps the messages in the same channel and format. For the optional trace I use UnityEngine's Debug.Log. It is plain informational output that should not look like an error, and UnityEngine is already imported.

Filtering matters here. Every instance of this component receives every "spatialblend" event, because the registration is not keyed by cue. If I logged each event that fails to parse, each bad event would be reported once per emitter in the scene, and events meant for other cues would count as malformed. So the cue comparison has to come first, and events for other cues must stay silent. I split the guard. An early return covers an empty token array, a null emitter, or a cue that does not match. Only then does the code look at the token count. Because m_emitter is tested before it is dereferenced, the exception goes away as a side effect, and an event that reaches a component without an emitter is simply ignored. Callers can notice this difference, so the task names it. Nothing depended on that exception.

After the early return, the old body stays inside an if on array.Length > 2, with its indentation and statements unchanged. That if and the inner if on the duration each gain an else branch. The inner else reports an invalid duration and says the event is ignored, which matches the existing behaviour of leaving a running blend alone. The outer else reports a malformed event and states the expected form, "<cue> <duration> <target>". I drop the !string.IsNullOrEmpty(array[1]) test. The split uses StringSplitOptions.RemoveEmptyEntries, so no token can be empty and the test could never fail.

For the target I finally use flag. When the second TryParse fails, the blend still starts toward 0, exactly as now, but an error now reports the bad token and states that it is blending toward 0. I deliberately keep the behaviour. Some content may already depend on it, and the task is about visibility, not about changing what a bad event does. The comment above that parse is rewritten to say that the failure is reported.

For the trace I add a serialized private bool m_logBlends, off by default. A new serialized field with a false default is safe for existing scenes and prefabs, which simply load it as false. When the flag is set, the event handler logs the start value, target and duration just before it sets m_isBlending. At that moment m_isBlending still holds its previous value, so the message can distinguish "Starting" from "Replacing running" without a separate local. Update logs completion in the branch that snaps to m_targetBlend, before it returns, and includes the elapsed time at which the blend ended. All floats go through ToString with CultureInfo.InvariantCulture, matching how the event text is parsed, so the log reads the same on any machine locale.

In Start, the two null-checked registrations get else branches. The first says that events will not reach this object. The second says that blends will not advance on it. These messages print once per component at start and do not change what Start registers, so OnDestroy's unregistration is unaffected. I do not repeat the missing-timeline warning on each event, because the start-up message already explains the frozen blend.

Some examples follow, for an emitter whose m_cueName is "music". For "music 4 1" with the emitter at 0, the blend starts as before: the start is 0, the target 1 and the duration 4. With m_logBlends set, the log reads "Starting spatial blend on <name>: 0 -> 1 over 4". For "music 4 x", m_targetBlend becomes 0 and the blend runs toward 0 as today, but an error now names the token "x". For "music", the current code does nothing silently; the new code reports the malformed event. For "sfx 4 1" on this emitter, both versions do nothing and print nothing. For "music -2 1", both versions leave a running blend untouched, and only the new one reports it.

A test should pin down the following. A foreign cue produces no message. One or two tokens for the matching cue produce exactly one malformed-event error and do not change m_isBlending. A non-positive or unparsable duration produces one error and leaves m_duration, m_elapsedTime and m_startBlend as they were. An unparsable target still sets m_isBlending, with the target at 0, and logs once. A null emitter with a matching-looking event no longer throws. With m_logBlends off, no Debug.Log output appears for normal blends.

@@ -20,6 +20,9 @@
     private float m_duration;
     private bool m_isBlending;
     private T_156BDACC m_timeline;
+    // When set, every blend that starts, is taken over or completes is written to the log.
+    [SerializeField]
+    private bool m_logBlends;
     // Start
     private void Start()
     {
@@ -27,10 +30,19 @@
         {
             T_A6E913D1.Instance.m_eventManager.RegisterCallback("spatialblend", new T_4E03EF4E.EventCallback(OnSpatialBlendEvent));
         }
+        else
+        {
+            T_EF48DC26.ErrorMsg("No event manager available, \"" + SpatialBlendEventName + "\" events will not reach: " + base.name);
+        }
         m_timeline = T_14474339.GetTimeline(null);
         if (m_timeline != null)
         {
             m_timeline.RegisterForTimeChange(new T_156BDACC.TimeChangedFunc(TimeChanged), null);
+        }
+        else
+        {
+            // Without the timeline, elapsed time never grows and a started blend stays at its start value.
+            T_EF48DC26.ErrorMsg("No main timeline was found, spatial blends will not advance on: " + base.name);
         }
         if (s_separators == null)
         {
@@ -82,6 +94,10 @@
                 m_emitter.m_spatialBlend = m_targetBlend;
                 m_isBlending = false;
                 enabled = false;
+                if (m_logBlends)
+                {
+                    Debug.Log("Spatial blend on " + base.name + " reached target " + m_targetBlend.ToString(CultureInfo.InvariantCulture) + " after " + m_elapsedTime.ToString(CultureInfo.InvariantCulture));
+                }
                 return;
             }
             // A start of 0, a target of 1, a duration of 4 and an elapsed time of 1 give 0.25.
@@ -92,10 +108,15 @@
     private void OnSpatialBlendEvent(string eventArgs)
     {
         string[] array = eventArgs.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
-        if (array.Length > 2 && array[0].Equals(m_emitter.m_cueName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(array[1]) && m_emitter != null)
+        // Every emitter receives every event, so events for other cues are ignored without a message.
+        if (array.Length == 0 || m_emitter == null || !array[0].Equals(m_emitter.m_cueName, StringComparison.OrdinalIgnoreCase))
         {
-            // An invalid or non-positive duration leaves the current blend running with its old
-            // values.
+            return;
+        }
+        if (array.Length > 2)
+        {
+            // An invalid or non-positive duration is reported and leaves the current blend running
+            // with its old values.
             // The duration is read from the second token.
             float duration;
             bool flag = float.TryParse(array[1], NumberStyles.Float, CultureInfo.InvariantCulture, out duration);
@@ -106,12 +127,28 @@
                 // Starting from the emitter's present value lets a new event take over a running
                 // blend without a jump.
                 m_startBlend = m_emitter.m_spatialBlend;
-                // If the target fails to parse, TryParse leaves m_targetBlend at 0 and the blend
-                // still starts.
+                // If the target fails to parse, TryParse leaves m_targetBlend at 0, the failure is
+                // reported and the blend still starts.
                 flag = float.TryParse(array[2], NumberStyles.Float, CultureInfo.InvariantCulture, out m_targetBlend);
+                if (!flag)
+                {
+                    T_EF48DC26.ErrorMsg("Invalid target \"" + array[2] + "\" in \"" + SpatialBlendEventName + "\" event \"" + eventArgs + "\" on " + base.name + ", blending toward 0");
+                }
+                if (m_logBlends)
+                {
+                    Debug.Log((m_isBlending ? "Replacing running spatial blend on " : "Starting spatial blend on ") + base.name + ": " + m_startBlend.ToString(CultureInfo.InvariantCulture) + " -> " + m_targetBlend.ToString(CultureInfo.InvariantCulture) + " over " + m_duration.ToString(CultureInfo.InvariantCulture));
+                }
                 m_isBlending = true;
                 enabled = true;
             }
+            else
+            {
+                T_EF48DC26.ErrorMsg("Invalid duration \"" + array[1] + "\" in \"" + SpatialBlendEventName + "\" event \"" + eventArgs + "\" on " + base.name + ", event ignored");
+            }
+        }
+        else
+        {
+            T_EF48DC26.ErrorMsg("Malformed \"" + SpatialBlendEventName + "\" event \"" + eventArgs + "\" on " + base.name + ", expected \"<cue> <duration> <target>\"");
         }
     }
     // Variables
